The three dates in the document metadata (issue, SAT certification and cancellation) are plain DateTime values, so a date that was never filled in cannot be told apart from a real one. It just reads as DateTime.MinValue. Every caller that wants to know whether a document has a cancellation date, for instance, has to compare against DateTime.MinValue itself. The metadata object should say directly whether each of these dates actually holds a value. Existing code that reads or assigns the dates must keep working unchanged, and nothing about the stored field names should change.

Right now the class exposes FechaEmision, FechaCertificacionSat and FechaCancelacion as non-nullable DateTime properties backed by private fields. The doc comment on the date block says it plainly: a missing date cannot be null and reads as DateTime.MinValue unless set. The comment on FechaCancelacion adds that setting Estatus never fills that date, so it stays at DateTime.MinValue until a caller assigns it. The class records the convention, but nothing in it lets a caller apply the convention. Each consumer has to know the sentinel and write the comparison by hand.

That matters most for the cancellation date. A document that was never cancelled carries DateTime.MinValue there. The repository code copies the three dates straight into a Fecha variable when inserting, and MapMetadata assigns them from Convert.ToDateTime. Any later decision about whether a date is real therefore depends on scattered comparisons against DateTime.MinValue, which are easy to forget.

I want the object itself to answer the question. For each of the three dates I will add a read-only bool property next to it: TieneFechaEmision, TieneFechaCertificacionSat and TieneFechaCancelacion. Each returns true when its backing field is not DateTime.MinValue. They read the private fields directly, in the same get-block style as the surrounding properties, and have no setters, so they can never disagree with the dates.

The obvious alternative is to make the dates nullable. I reject it because it changes the public types that other code relies on. MapMetadata assigns Convert.ToDateTime results, and the insert path assigns the dates to Fecha. If Fecha is a plain DateTime, as it probably is, those assignments would stop compiling or would change meaning. Tying a cancellation flag to Estatus is also out. Estatus is free text with no enforced set of values, and the file says explicitly that the two are unrelated. Checking the date itself is the only signal the class truly owns.

The FieldNames class maps properties to stored column names, with Id mapped to "NUM_DOC". The new flags are computed and are never persisted, so they get no entries there. Those constants are compiled into callers, so I leave them alone. The date block's doc comment currently says only that a date reads as DateTime.MinValue unless set. I will extend it to say that each date has a matching property reporting whether it holds anything else, so the comment stays accurate and points readers at the check. The FechaCancelacion comment stays true as written.

Some examples. A freshly constructed CLS_MetadatosInfo has all three dates at DateTime.MinValue. Today a caller sees FechaCancelacion as 01/01/0001 00:00:00 and has to interpret that itself. With the new properties, TieneFechaEmision, TieneFechaCertificacionSat and TieneFechaCancelacion are all false. After setting FechaCancelacion to new DateTime(2023, 5, 10), the getter still returns that date exactly as before, and TieneFechaCancelacion becomes true while the other two stay false.

There are a few edge cases. A caller that explicitly assigns DateTime.MinValue gets false, which is intended because that value is the class's own definition of missing. DateTime equality compares ticks and ignores Kind, so a MinValue carrying DateTimeKind.Utc or Local is also treated as unset, which is what we want. The flags are recomputed on every read, so reassigning a date later is reflected immediately. No existing getter, setter, default or constant changes, so everything that reads or writes these properties today behaves exactly as before.

A test should pin down four things. A new instance reports false for all three flags. Setting one date flips only its own flag. Setting a date back to DateTime.MinValue clears its flag again. Setting Estatus to any text leaves TieneFechaCancelacion unchanged, which keeps the documented independence between status and cancellation date.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// The three dates are non-nullable DateTime values, so a missing date cannot be null. It
-        /// reads as DateTime.MinValue unless set.
+        /// reads as DateTime.MinValue unless set. Each date has a matching read-only Tiene property
+        /// that reports whether it holds a value other than DateTime.MinValue.
         /// </summary>
         private DateTime _fechaEmision;
         public DateTime FechaEmision
@@ -128,6 +129,17 @@
             }
         }
 
+        /// <summary>
+        /// True when FechaEmision holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaEmision
+        {
+            get
+            {
+                return this._fechaEmision != DateTime.MinValue;
+            }
+        }
+
         private DateTime _fechaCertificacionSat;
         public DateTime FechaCertificacionSat
         {
@@ -142,6 +154,17 @@
         }
 
         /// <summary>
+        /// True when FechaCertificacionSat holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaCertificacionSat
+        {
+            get
+            {
+                return this._fechaCertificacionSat != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Monto is a double that defaults to 0 and accepts any value, including negative ones.
         /// </summary>
         private double _monto;
@@ -203,6 +226,18 @@
             }
         }
                 
+        /// <summary>
+        /// True when FechaCancelacion holds a value other than DateTime.MinValue. Like the date
+        /// itself, it does not depend on Estatus.
+        /// </summary>
+        public bool TieneFechaCancelacion
+        {
+            get
+            {
+                return this._fechaCancelacion != DateTime.MinValue;
+            }
+        }
+
         #endregion
 
         /// <summary>
